The class description of Group promises that child groups and child objects can be added through AddGroup and AddChild, but callers have no such methods: the only code that attaches anything is private and takes XML elements. A group tree can therefore not be put together in code.

Please make both methods publicly available as described. An added item must get this group as its parent. The tree has to stay sound: a group that already has a parent, an addition that would create a cycle, a repeated child, and a child that cannot be looked up by ID must all be refused. XML loading must behave as before.

The summary on Group says that child objects can be added via AddGroup or AddChild. What stands behind that sentence is AddChildGroup and AddChild, both private and both taking an XmlElement. There is no AddGroup at all, and the AddChild that exists cannot be called from outside. So the documentation describes an interface a caller cannot use, and the only source of a populated tree is a definition in XML.

I could simply correct the sentence, but then a group not loaded from XML would stay without children for good, which is probably of little use to anyone. The wording already settles the names and the split between groups and other objects, so I prefer to make it true. AddGroup takes a Group, and a new AddChild overload takes an IGroupable. An XmlElement is not an IGroupable, so the existing private overload keeps receiving the calls from XML loading.

Attaching a group means two things today: it goes into childGroups and its parentGroup is set to this. Both have to happen together, so AddGroup does both, and AddChildGroup can hand its freshly built group to it. That group has no parent yet and cannot be an ancestor of the group being loaded, so neither new check can fire there. The order also stays: the subtree is complete first, then the group is appended, then the parent link is set.

A public method needs rules that the loader never did, because the loader only attaches groups it has just created. With one parentGroup field, a group placed under two parents would appear in both lists while pointing at only the second. I refuse a group that already has a parent instead of moving it silently; moving would need a removal operation, which nobody has asked for. The parent check also covers adding the same group twice.

It does not cover cycles, because a root has no parent. Take root with id "root" and a with id "a". Today root.AddGroup(a) does not compile. With the new method, a lands in root's child groups and its parent becomes root. If someone then calls a.AddGroup(root), root.parentGroup is null and the first check passes, but the walk upwards from a reaches root and an ArgumentException is thrown before either object changes. The walk starts at this, so root.AddGroup(root) is refused as well. Without it, a depth-first search or a walk to the root could run forever.

For AddChild the important case is the cast in GetById. Its foreach treats every entry in children as IIdentifiable, so a single child without that interface makes a search throw InvalidCastException, far from the place where it was added. The public method therefore refuses such a child with an ArgumentException. I leave the XML path alone here: it may be accepting such objects today, and Control.cs loads a group of ControlProcessorBase objects and simply iterates Children, so rejecting them could break loading that works. The comment above the foreach should state that difference.

AddChild also refuses an object the list already contains, which goes by Equals. I would like to refuse a child that belongs to another group too, but that needs to read ParentGroup through IGroupable, and whether the interface offers a getter still has to be checked. Until then the child's parent link is overwritten, and the method's summary says that a child should go into one group only. I do not check for duplicate ids, since nothing in the adding code for XML does so either. The messages are literals, because new resource strings would live in another file.

Tests should pin down that both methods append at the end and set the parent, and that null gives ArgumentNullException. They should also cover each refusal: a group with a parent, the group itself, the root above it, a repeated child and a child without IIdentifiable, each leaving the lists as they were. One test that loads nested groups from XML should confirm the same order and parent links as before.

@@ -18,8 +18,8 @@
 {
 	/// <summary>
 	/// Group is a universal container class. They form a tree, in which
-	/// each group (besides root) has a reference to its parent. Child objects
-	/// can be added via AddGroup or AddChild methods.
+	/// each group (besides root) has a reference to its parent. Child groups
+	/// can be added via the AddGroup method, other child objects via AddChild.
 	/// 
 	/// Special type of groups are objects, which inherits
 	/// from GroupableIdentifiableObject, which requires a unique ID to be provided.
@@ -93,10 +93,8 @@
 
 		private void AddChildGroup(XmlElement childGroupDefinitionElement, string groupSchemaTypeName)
 		{
-			// The child's whole subtree is built before its parent link is set.
-			Group child_group  = new Group(childGroupDefinitionElement, groupSchemaTypeName);
-			this.childGroups.Add(child_group);
-			child_group.parentGroup = this;
+			// The child's whole subtree is built before it is attached to this group.
+			this.AddGroup(new Group(childGroupDefinitionElement, groupSchemaTypeName));
 		}
 
 		private void AddChild(XmlElement childDefinitionElement)
@@ -116,6 +114,51 @@
 				children.Add(item);
 				item.ParentGroup = this;
 			}
+		}
+		#endregion
+
+		#region Adding children
+		/// <summary>
+		/// Appends a child group and makes this group its parent. A group has at most one parent,
+		/// so a group that already has one is refused, and so is this group itself or the root
+		/// above it, because the tree would then contain a cycle.
+		/// </summary>
+		public void AddGroup(Group childGroup)
+		{
+			if (childGroup == null)
+				throw new ArgumentNullException("childGroup");
+
+			if (childGroup.parentGroup != null)
+				throw new ArgumentException("The group already has a parent group.", "childGroup");
+
+			for (Group ancestor = this; ancestor != null; ancestor = ancestor.parentGroup)
+			{
+				if (ancestor == childGroup)
+					throw new ArgumentException("A group cannot be added to itself or its descendant.", "childGroup");
+			}
+
+			childGroups.Add(childGroup);
+			childGroup.parentGroup = this;
+		}
+
+		/// <summary>
+		/// Appends a child object and makes this group its parent. The child has to be
+		/// IIdentifiable, because GetById relies on it. Its previous parent link is overwritten,
+		/// so a child should be added to one group only.
+		/// </summary>
+		public void AddChild(IGroupable child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+
+			if (!(child is IIdentifiable))
+				throw new ArgumentException("The child object is not identifiable.", "child");
+
+			if (children.Contains(child))
+				throw new ArgumentException("The group already contains the child object.", "child");
+
+			children.Add(child);
+			child.ParentGroup = this;
 		}
 		#endregion
 
@@ -172,8 +215,9 @@
 			if (t == typeof(Group) && this.id == id)
 				return this;
 
-			// Children are stored as IGroupable but cast to IIdentifiable by this foreach, so a
-			// child without IIdentifiable throws InvalidCastException.
+			// Children are stored as IGroupable but cast to IIdentifiable by this foreach. The
+			// public AddChild refuses a child without IIdentifiable, but one loaded from XML
+			// throws InvalidCastException here.
 			foreach (IIdentifiable item in children)
 			{
 				if ((item.GetType() == t || item.GetType().IsSubclassOf(t)) && item.Id == id)
